A cumulative moving average is unsteady at the start of a series, because the first averages rest on only one or two values. Trendline options currently accept just a window size, so a chart author cannot say how much data must accumulate before the line begins. Add an optional `minPoints` setting, usable from JSON and from code, under the same numeric rules as `period`. The options should also be able to answer whether a given number of points is enough. Leaving it unset means no minimum. Having the drawing code honour the answer is separate work.

The options object holds two things today: a type string that is fixed at construction, and an optional window size called period. The period limits how far back an average reaches. Nothing describes the other end of the problem, which is how many points should exist before an average is worth showing. For a cumulative average that matters, because the first value is simply the first data point and the second is the mean of two.

Take a series that starts 10, 2, 6. The cumulative averages are 10, 6 and 6, so the first plotted value only repeats the raw data and the line then drops sharply. An author who wants the line to begin at the third point has no way to write that down now, since the constructor sets up only typeValue and periodValue before it applies the JSON. With minPoints set to 3, HasEnoughPoints gives false for 1 and 2 and true for 3, so the line can begin at the first average that rests on three values.

I considered reusing period for this, reading it as both window size and warm-up length. That would change what a stored period means for existing charts, and it would take away the useful combination of a long window with an early start. A separate nullable number keeps the two ideas apart. It also lets null keep its natural meaning: no minimum has been asked for, and HasEnoughPoints then returns true for any count.

The count runs from the start of the series, not within the window. If it were counted inside the window, a period of 5 with a minPoints of 10 could never be satisfied and the line would vanish. Counted from the start, that pair is sensible: the line begins at the tenth point and each average still covers at most five. So no cross-check between the two settings is needed, and the order in which JSON supplies them does not matter.

For validation I want both numbers to follow one rule. The period setter builds its validator inline from stored constants, with a lower bound and no upper one. Copying that long expression into a second setter would let the two drift apart, and writing literals instead would make me assert what those constants hold. Moving the construction into ValidatePointCount keeps the very same arguments for period, including its looked-up second argument, and the new setter passes its own name in that position. That argument is probably used to identify the property when a value is refused, so reusing period's would point an author to the wrong setting.

The attribute on the new property declares a lower bound of 2. That fits the meaning, because a minimum of 1 would be the same as having none. I still need to confirm that the stored constants agree with the attribute, and what the validator does with a value below the bound, whether it throws or returns something else. Either way minPoints stores what validation returns, just as the period setter's comment promises for its own value. The new setter assigns without comparing first, since storing an equal value again has no effect here.

JSON is applied after the defaults are in place, so minPointsValue has to be set to null next to periodValue, ahead of that call. I expect the JSON helper to find the setting through the public property and its converter attributes, but that has to be checked, particularly in strict mode, where an unrecognised name probably counts as a fault. The line overlay and trendline plugins pass their option JSON and the strict flag into this constructor, and its signature does not change, so they compile as they are.

What this does not do is alter any drawing. The averages are probably computed elsewhere, and that code has to ask HasEnoughPoints before it emits a point. Until it does, a chart that sets minPoints carries the value without looking different. I prefer to put the rule on the options object now, so the calculator does not have to interpret the nullable double itself and the boundary is decided in one place.

Tests should pin that boundary: with minPoints at 5, a count of 4 gives false and 5 gives true. With nothing set, even a count of 1 gives true. A further case should construct the options from JSON carrying both numbers, in strict mode too, and read each one back. It is also worth passing the same below-bound value to both setters and checking that they treat it alike, since the shared rule is the reason for the helper.

@@ -1,9 +1,10 @@
 /*
- * Configures a cumulative moving average trendline: a type string fixed at construction and an
- * optional window size named period. The type is written directly to the field in the constructor
- * and the overridden setter ignores assignments, so neither callers nor JSON can change it. period
- * is passed through a numeric validator before storing, and any JSON is applied after both
- * defaults are set.
+ * Configures a cumulative moving average trendline: a type string fixed at construction, an
+ * optional window size named period and an optional number of points, minPoints, that the series
+ * must reach before the line begins. The type is written directly to the field in the constructor
+ * and the overridden setter ignores assignments, so neither callers nor JSON can change it. Both
+ * numbers are passed through the same numeric validator before storing, and any JSON is applied
+ * after the defaults are set.
  */
 using System;
 using System.Text.Json;
@@ -16,6 +17,7 @@
     internal class CumulativeMovingAverageTrendlineOptions : Trendline, IMovingAverage, IChartData, IStyled, IChartOption
     {
         private System.Nullable<double> periodValue;
+        private System.Nullable<double> minPointsValue;
 
         /// <summary>
         /// Component name or chart component identifier.
@@ -53,10 +55,8 @@
 
             set
             {
-                // The validator is built from stored constants with a lower bound and without an
-                // upper one; its return value replaces value, so what is stored is what validation
-                // returns.
-                value = new NullableDoubleValidator(EmbeddedArrays.GetInt(1) != 0, new System.Nullable<double>(EmbeddedArrays.GetInt(2)), default(System.Nullable<double>), EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 62054), this);
+                // The return value replaces value, so what is stored is what validation returns.
+                value = ValidatePointCount(value, ResourceStrings.LookupString("", 62054));
                 // Treats two nullables as equal only when both the value and HasValue match; for
                 // example, a stored null and a new 0 share GetValueOrDefault 0 but differ in
                 // HasValue, so 0 is stored.
@@ -67,12 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of data points the series must reach before the line begins; null means no minimum.
+        /// </summary>
+        [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
+        [ConverterAttribute(typeof(IntConverter), new object[] { true })]
+        [ValidatorAttribute(typeof(NullableDoubleValidator), new object[] { true, 2, null, false, true })]
+        public System.Nullable<double> minPoints
+        {
+            get
+            {
+                return minPointsValue;
+            }
+
+            set
+            {
+                minPointsValue = ValidatePointCount(value, "minPoints");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pointCount data points, counted from the start of the series and not within
+        /// the window, are enough for the line to be shown.
+        /// </summary>
+        public bool HasEnoughPoints(int pointCount)
+        {
+            return !minPointsValue.HasValue || pointCount >= minPointsValue.Value;
+        }
+
+        // Shared by period and minPoints. The validator is built from stored constants with a lower
+        // bound and without an upper one.
+        private System.Nullable<double> ValidatePointCount(System.Nullable<double> value, string name)
+        {
+            return new NullableDoubleValidator(EmbeddedArrays.GetInt(1) != 0, new System.Nullable<double>(EmbeddedArrays.GetInt(2)), default(System.Nullable<double>), EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, name, this);
+        }
+
         public CumulativeMovingAverageTrendlineOptions(System.Nullable<System.Text.Json.JsonElement> json = default(System.Nullable<System.Text.Json.JsonElement>), System.Nullable<bool> strictMode = default(System.Nullable<bool>)) : base(default(System.Nullable<System.Text.Json.JsonElement>), strictMode)
         {
             // Sets the backing field directly, because the public type setter would ignore the
             // assignment.
             typeValue = ResourceStrings.LookupString("", 60573);
             periodValue = default(System.Nullable<double>);
+            minPointsValue = default(System.Nullable<double>);
             if (json.HasValue)
             {
                 JsonHelper.ApplyStrictOptions<CumulativeMovingAverageTrendlineOptions>(this, json, strictMode);
